The localized text of an episode ticket has two weaknesses. The quote loses its localization key the first time it is translated, so translating the ticket again, for example after a language change, looks up already translated text instead of the key. The story treats every slash as a page break, so translators cannot write something like "1/2" without breaking the page there.

Translating a ticket any number of times should give the quote and story in the current language. A slash preceded by a backslash should appear as a plain slash in the story. Ordinary slashes must still separate pages.

The quote is the clearer fault. The constructor reads the localization key straight into `quote`, and `translateAllString` then runs `quote = Localization.Get(quote)`. One property plays two roles, and the second overwrites the first. After one translation the key is gone from the object, and nothing short of reading the XML node again brings it back. The story does not have this problem, because `storyKey` is a separate field and only `storys` receives the result.

Take a ticket whose quote key is `quote_3`, and a language in which that key gives `Hello`. Under the present lines the first translation asks for `quote_3` and stores `Hello`. A second one, after the player switches language, asks for `Hello`. There is most likely no such key, so the lookup probably hands back its argument or something equally useless, and the quote stays in the old language while the story moves to the new one. With the key kept apart, the second call asks for `quote_3` again and gets the text of the new language.

The remedy is to give the quote what the story already has: a private `quoteKey` that is filled in the constructor and never written afterwards. I want `quote` itself to keep its public face. The mini map hands `ticketData.quote` to its cells, so the property has to stay a string with the same name. It also has to go on holding the key between construction and the first translation, as its comment says today, so the constructor sets both. I could rename things so that `quote` is empty until translated, but that would change what an early reader gets and serves nobody.

A guard that skips translation once it has been done would also stop the wrong lookup, but it would freeze the ticket in its first language, which is the very thing that should not happen. Keeping the key is smaller and handles any number of calls.

The story has a different limit. `localString.Split('/')` cuts at every slash, and a translator has no way to say that a slash is part of the sentence. The text `We won 1/2 of it/Now go` becomes three pages today: `We won 1`, `2 of it` and `Now go`. Writing a backslash before the first slash does not help at present, since the split still happens and the first page merely ends in a stray backslash. Under the new lines, the text with that backslash gives two pages, `We won 1/2 of it` and `Now go`.

I choose the backslash rather than a doubled slash because a doubled slash already means something: it yields an empty page between two breaks, and a story may rely on that as a pause. Moving to another separator altogether would force every existing story text to be rewritten. The backslash form touches only texts in which a backslash stands directly before a slash. I expect there are none, but the localization tables still have to be checked for it. It is also worth confirming that the localization loader passes a backslash before a slash through untouched.

`Split` cannot express the exception, so the pages come from a small loop over the characters in a private static helper, `splitStoryPages`. A regular expression with a lookbehind could find the unescaped slashes, but a second pass would then be needed to strip the backslashes, and the loop reads more plainly. It collects characters in a `StringBuilder`, which needs the `System.Text` import. An escaped slash adds a slash and steps past both characters, a bare slash closes the page, and anything else is copied as it is.

The edges should match what `Split` gives. An empty text yields one empty page, a leading or trailing slash yields an empty page at that end, and `a//b` yields `a`, an empty page and `b`. Closing the last page after the loop unconditionally takes care of all of these. A backslash that is not followed by a slash stays in the text, including one at the very end, which is why the lookahead checks the length first. The one thing that cannot be written is a page that ends in a backslash before another page, and I accept that for story text.

`storys` keeps its type and remains null until the first translation. Each translation still assigns a fresh list instead of refilling the old one. That matters because the scene transition code takes `storys` into its own string list, and a list already being displayed should not change underneath it. The comments on `storys` and `quote` should say these things, and the header should mention that the keys survive translation.

Tests should pin down both halves. One translates a ticket, switches language, translates again and expects the quote and the story in the second language, and also checks that `quote` equals the key before any translation. Another runs stories with no slash, plain slashes, doubled slashes, an escaped slash and a lone trailing backslash, and compares the exact pages. What triggers `translateAllString` on a language change probably sits in the base class, and that path still has to be confirmed.

@@ -1,10 +1,12 @@
 /*
  * Holds one episode ticket's settings read from an XML node: zero-based index, target map, unlock
  * type, coin price, story and quote keys, image index and required star count. translateAllString
- * turns the keys into localized text.
+ * turns the keys into localized text and keeps the keys, so it can run again after a language
+ * change.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using UnityEngine;
 
@@ -12,9 +14,15 @@
 public class TicketData : LocalStringContainingData
 {
     /// <summary>
-    /// Localized story pages, set only by translateAllString.
+    /// Localized story pages, set only by translateAllString and null before it. Every
+    /// translation assigns a new list, so a list taken earlier does not change.
     /// </summary>
     public List<string> storys { get; protected set; }
+
+	// Separates the pages of a localized story.
+	private const char PAGE_SEPARATOR = '/';
+	// Written directly before a separator, makes it a plain character of the page.
+	private const char PAGE_ESCAPE = '\\';
 	
 	[SerializeField] private int mIndex;
 	[SerializeField] private int mMapID;
@@ -23,10 +31,12 @@
 
 	[SerializeField] private int mOpenStarCount;
 
+	// Localization keys as read from the XML node. Translation never overwrites them.
 	private string storyKey;
+	private string quoteKey;
 	/// <summary>
-	/// Holds the localization key after construction and the translated text after
-	/// translateAllString.
+	/// Holds the localization key after construction and the text of the latest translation
+	/// after translateAllString.
 	/// </summary>
 	public string quote { get; protected set; }
 	
@@ -44,7 +54,8 @@
         mPrice = Utility.XmlParseInt(_n, "price");
 
         storyKey = Utility.XmlParseString(_n, "story");
-        quote = Utility.XmlParseString(_n, "quote");
+        quoteKey = Utility.XmlParseString(_n, "quote");
+        quote = quoteKey;
         
         
         mImageIndex = Utility.XmlParseInt(_n, "image_index");
@@ -56,16 +67,8 @@
 	{
 		base.translateAllString();
 		
-		string localString = Localization.Get(storyKey);
-		// A "/" in the localized story separates pages. Text with no "/" gives a single page.
-		String[] retStrings = localString.Split('/');
-		storys = new List<string>();
-		foreach (string storyString in retStrings)
-		{
-			storys.Add(storyString);		
-		}
-		
-		quote = Localization.Get(quote);
+		storys = splitStoryPages(Localization.Get(storyKey));
+		quote = Localization.Get(quoteKey);
 	}
 	
 	#region Property
@@ -79,6 +82,36 @@
     public int openStarCount { get { return mOpenStarCount; } }
 
     #endregion
+
+	/// <summary>
+	/// Splits a localized story into pages at each "/". Text with no "/" gives a single page.
+	/// A "\/" does not split and appears as "/" in the page. Any other "\" is kept as it is.
+	/// </summary>
+	private static List<string> splitStoryPages(string _story)
+	{
+		List<string> pages = new List<string>();
+		StringBuilder page = new StringBuilder();
+		for (int i = 0; i < _story.Length; i++)
+		{
+			char c = _story[i];
+			if (c == PAGE_ESCAPE && i + 1 < _story.Length && _story[i + 1] == PAGE_SEPARATOR)
+			{
+				page.Append(PAGE_SEPARATOR);
+				i++;
+			}
+			else if (c == PAGE_SEPARATOR)
+			{
+				pages.Add(page.ToString());
+				page.Length = 0;
+			}
+			else
+			{
+				page.Append(c);
+			}
+		}
+		pages.Add(page.ToString());
+		return pages;
+	}
 }
 
 public class TicketLockObject : MonoBehaviour
